The bulk upload tests only ever feed the service CSV files written by hand, with seven columns. Yet the files users actually edit and send back are the ones GenerateCsv writes: ten columns, with FilePath1, an unnamed column, Category Options, and many rows that hold only an option. Nothing checks that such a file carries over into the next version, can be uploaded as it is, or is read correctly on resume. Nothing checks that the options it offers pass the category check, or what happens when entries outnumber the options. These round trips need covering.

The first test pins down the layout GenerateCsv produces. The header is "RelativeFilePath,FilePath0,FilePath1,ModelName,Description,Tags,Category,SecondaryCategory,,Category Options". Top-level entries get a ModelName and nested ones do not. With three entries the file still has 103 data rows, because there is one row per category option. Every later test that feeds the service a CSV builds it with WriteCsv, which writes a seven-column header with no FilePath1, no empty column and no options. So the carry-over test and the resume tests run against a shape the service never produces itself.

That is the gap. A user's real path is: generate v1, fill in names and categories in that very file, then either upload it or generate v2. Along that path the service reads its own ten-column output, and it meets roughly a hundred rows whose RelativeFilePath and ModelName are empty. None of that is exercised. The Category Options column is only checked by its first three cells, which are 3D Printers/All, 3D Printers/Anker and 3D Printers/Anycubic. Nothing checks that the options a user is invited to copy into Category are accepted by IsCategoryValid.

I could rewrite WriteCsv to emit the ten-column header, but that would weaken what the existing tests show: that hand-written files with missing columns are tolerated. The better course is to leave those tests as they are and add cases that start from GenerateCsv's own output. Those cases then edit or consume the file the way a user would. Every new case should begin with GenerateCsv, so the input shape is the service's, not mine.

For the options, I want to read the tenth column on its own. ReadCsv maps by header name through GetRecords, and the options column has no property on BulkUploadCatalogueCsv as far as the tests use it. So I add a small reader helper. It uses a CsvConfiguration built from CultureInfo.InvariantCulture, calls Read and ReadHeader, and then collects GetField at a given index for every row, turning null into an empty string. Index 9 is Category Options, since the empty header cell sits at index 8. Reading through CsvHelper rather than splitting on commas keeps the helper correct if an option ever needs quoting.

The first new case touches cube.stl and generates v1. It then checks three things. The options column has 103 cells. They are all distinct. Each one comes back from IsCategoryValid unchanged, and also unchanged when passed in upper case. The existing theory already shows that case is ignored and the service's own spelling is returned ("3d printers/BAMBU LAB" gives "3D Printers/Bambu Lab"). So the upper-case check is the guarantee a user relies on when typing a category loosely.

The second new case covers the other side of the row-count comment, "one row per category option when there are fewer entries". I touch 110 files named part000.stl to part109.stl, which outnumber the 103 options. I expect one row per entry in ordinal order. Each of these top-level entries should have its file name as ModelName, which matches cube.stl's row in the first test. The options column should also have 110 cells: the first 103 filled and the last seven empty. For comparison, with three entries today the file has 103 rows and three of them carry paths. With 110 entries the file should have 110 rows and none of them should be option-only.

The carry-over case touches cube.stl and Car/body.stl and generates v1. Its cube row is then exactly "cube.stl,cube.stl,,cube.stl,,,,,,3D Printers/Anycubic", as the first test shows for the same three entries. I replace that line with "cube.stl,cube.stl,,Cube One,Kept,red:small,Art/Other,Seasonal/Easter,,3D Printers/Anycubic". This keeps the empty FilePath1 cell and the option cell, as an editor would. For that I add a helper that finds a line by exact text, asserts it is there (so a layout change fails loudly rather than silently editing nothing), and writes it back.

Generating again must return the v2 name. The existing version tests already show v11 following v10, so v2 following v1 is the plain case. In v2 I filter rows by RelativeFilePath to "Car" and "cube.stl". I do not assert line positions, because v1 now sits in the folder and might itself be listed; "GarrinexBulkUpload-v1.csv" would sort between "Car/body.stl" and "cube.stl" in ordinal order. The expected values are "Car|Car||||" and "cube.stl|Cube One|Kept|red:small|Art/Other|Seasonal/Easter", in the same pipe format as the v11 test. I also check that exactly 103 options cells in v2 are non-empty, so carry-over does not disturb the options column. I leave the nested Car/body.stl out of the assertions. The existing tests do not show whether an empty nested name in the previous file stays empty or falls back to the file name, and I do not want to invent that rule.

The upload case feeds ReadCsv(1) straight into UploadAndCreateModel, which is what happens if a user accepts the generated file without edits. The existing upload test shows that a row with an empty ModelName is passed over, as with unnamed.stl. That rule should drop the nested Car/body.stl row and every option-only row, whose RelativeFilePath and ModelName are both empty. So only the Car folder and cube.stl should be queued, in CSV order: Car first, then cube.stl. The model count should be 2, and Add on the resume repository should store the same two paths. The existing test already shows that queuing follows the order of the records passed in (cube before Car there), so asserting [car, cube] here is consistent.

The resume case generates v1, stores a resume row for cube.stl, starts the service and fires the handler recorded under add_Elapsed, exactly as the existing resume test does. The newest CSV is now the service's own file. cube.stl is named there, so it should be queued alone, and nothing should be deleted. The resume-side matching is probably done on the full FilePath built from RelativeFilePath. An option-only row would then resolve to the folder itself, which matches no stored row. The case pins down that those rows neither queue nor delete anything.

The theory for IsCategoryValid also gets more rows, all taken from spellings the file already relies on. "3D Printers/All" comes back as itself. "3D PRINTERS/ANKER" becomes "3D Printers/Anker". "art/other" becomes "Art/Other" and "seasonal/easter" becomes "Seasonal/Easter", which are the respellings the resume test expects. "Not a category" gives null, matching the resume test, where c loses that value. I do not add "Art/All". In the resume test it is also dropped for c, but that may be down to c being unstored, so its validity is not established. The summary comment on the theory is updated to say what the new rows cover.

The header comment and the class summary describe what the tests exercise. I extend them to mention the category options column and the fact that generated files are edited and fed back. Nothing existing is loosened. Every current assertion stays, WriteCsv and ReadCsv keep their behaviour, and the Fake proxy is untouched. The new helpers only read or rewrite files in the temporary folder, which Dispose already deletes.

@@ -3,6 +3,8 @@
  * settings and resume repositories, the file sync service and the timer are Fake proxies that
  * record every call. Tests read back the CSV files the service writes and the arguments recorded
  * for calls such as SetCurrentCsv, AddModelToBeSynced and the resume repository's Add and Delete.
+ * Besides hand-written seven-column files, some tests start from the service's own generated CSV,
+ * read its Category Options column, and edit it as a user would before feeding it back.
  * Resume runs in the handler StartAsync attaches to the timer's Elapsed event, which tests take
  * from the recorded add_Elapsed call and invoke by hand.
  */
@@ -24,8 +26,9 @@
 namespace RenviRen.Tests;
 
 /// <summary>
-/// The CSV rules bulk upload rests on: the generated CSV and what carries over to the next one,
-/// category checking, which rows are queued, and the resume after a restart.
+/// The CSV rules bulk upload rests on: the generated CSV, its category options and what carries
+/// over to the next one, category checking, which rows are queued, and the resume after a restart,
+/// both for hand-written files and for the service's own generated ones.
 /// </summary>
 public class BulkUploadTests : IDisposable
 {
@@ -74,6 +77,39 @@
     }
 
     [Fact]
+    public void CategoryOptionsAreDistinctValidCategoriesInTheirOwnSpelling()
+    {
+        Touch("cube.stl");
+        _service.GenerateCsv(_settings);
+
+        // Each option is offered once and spelled as IsCategoryValid returns it, so copying one
+        // into Category, in any case, never fails the check.
+        var options = ReadColumn(1, 9);
+        Assert.Equal(103, options.Count);
+        Assert.Equal(options.Count, options.Distinct().Count());
+        Assert.All(options, o => Assert.Equal(o, _service.IsCategoryValid(o)));
+        Assert.All(options, o => Assert.Equal(o, _service.IsCategoryValid(o.ToUpperInvariant())));
+    }
+
+    [Fact]
+    public void MoreEntriesThanOptionsGiveOneRowPerEntryWithTheOptionsRunningOutFirst()
+    {
+        for (var i = 0; i < 110; i++) Touch($"part{i:D3}.stl");
+
+        _service.GenerateCsv(_settings);
+
+        // 110 entries outnumber the 103 options, so every entry gets its own row, each named after
+        // its file, and the options column is left empty below the last option.
+        var rows = ReadCsv(1);
+        Assert.Equal(Enumerable.Range(0, 110).Select(i => $"part{i:D3}.stl"), rows.Select(r => r.RelativeFilePath));
+        Assert.All(rows, r => Assert.Equal(r.RelativeFilePath, r.ModelName));
+        var options = ReadColumn(1, 9);
+        Assert.Equal(110, options.Count);
+        Assert.All(options.Take(103), o => Assert.NotEqual("", o));
+        Assert.All(options.Skip(103), o => Assert.Equal("", o));
+    }
+
+    [Fact]
     public void NextCsvFollowsTheHighestVersionAndCarriesValuesOverByRelativePath()
     {
         Touch("cube.stl"); Touch("new.stl"); Touch("Car/body.stl");
@@ -92,12 +128,36 @@
             ReadCsv(11).Where(r => r.RelativeFilePath.EndsWith(".stl")).Select(r => string.Join('|', r.RelativeFilePath, r.ModelName, r.Description, r.Tags, r.Category, r.SecondaryCategory)));
     }
 
+    [Fact]
+    public void EditsToAGeneratedCsvCarryOverIntoTheNextOne()
+    {
+        Touch("cube.stl"); Touch("Car/body.stl");
+        _service.GenerateCsv(_settings);
+        // Fill in the cube row the way a user would, keeping its FilePath1 and Category Options cells.
+        EditLine(1, "cube.stl,cube.stl,,cube.stl,,,,,,3D Printers/Anycubic",
+            "cube.stl,cube.stl,,Cube One,Kept,red:small,Art/Other,Seasonal/Easter,,3D Printers/Anycubic");
+
+        Assert.Equal($"{Path.DirectorySeparatorChar}GarrinexBulkUpload-v2.csv", _service.GenerateCsv(_settings));
+
+        // Unlike the hand-written files elsewhere, v1 has the FilePath1, empty and Category Options
+        // columns; values are still found by RelativeFilePath, and the options stay in place.
+        Assert.Equal(["Car|Car||||", "cube.stl|Cube One|Kept|red:small|Art/Other|Seasonal/Easter"],
+            ReadCsv(2).Where(r => r.RelativeFilePath is "Car" or "cube.stl").Select(r => string.Join('|', r.RelativeFilePath, r.ModelName, r.Description, r.Tags, r.Category, r.SecondaryCategory)));
+        Assert.Equal(103, ReadColumn(2, 9).Count(o => o != ""));
+    }
+
     /// <summary>
-    /// "Art" alone is no category, and null gives null.
+    /// "Art" alone is no category, and null gives null; the options a generated CSV starts with and
+    /// the respellings the resume test relies on come back in their own spelling.
     /// </summary>
     [Theory]
     [InlineData("3d printers/BAMBU LAB", "3D Printers/Bambu Lab")]
+    [InlineData("3D Printers/All", "3D Printers/All")]
+    [InlineData("3D PRINTERS/ANKER", "3D Printers/Anker")]
+    [InlineData("art/other", "Art/Other")]
+    [InlineData("seasonal/easter", "Seasonal/Easter")]
     [InlineData("Art", null)]
+    [InlineData("Not a category", null)]
     [InlineData(null, null)]
     public void CategoriesMatchIgnoringCaseAndComeBackInTheirOwnSpelling(string? category, string? expected) =>
         Assert.Equal(expected, _service.IsCategoryValid(category));
@@ -125,6 +185,22 @@
         // Skip(2) keeps only rows that queue nothing, so this run enables the button itself.
         await _service.UploadAndCreateModel(records.Skip(2).ToList(), _user, _settings);
         Assert.Single(_sync.Args("EnableUploadButton")); // nothing queued, so nothing else enables it
+    }
+
+    [Fact]
+    public async Task UploadingAGeneratedCsvAsIsQueuesOnlyItsNamedTopLevelEntries()
+    {
+        var cube = Touch("cube.stl"); Touch("Car/body.stl");
+        var car = Path.Join(_dir, "Car");
+        _service.GenerateCsv(_settings);
+
+        // The nested row and the option-only rows have no ModelName, so of 103 rows only Car and
+        // cube.stl are queued, in the CSV's order.
+        await _service.UploadAndCreateModel(ReadCsv(1), _user, _settings);
+
+        Assert.Equal([car, cube], _sync.Args("AddModelToBeSynced").Select(a => a[0]));
+        Assert.Equal(2, Assert.Single(_sync.Args("SetBulkUploadModelCount"))[0]);
+        Assert.Equal([car, cube], _resume.Args("Add").Select(a => ((BulkUploadResume)a[0]!).FilePath));
     }
 
     [Fact]
@@ -150,6 +226,22 @@
     }
 
     [Fact]
+    public async Task ResumeReadsAGeneratedCsvAndQueuesItsStoredNamedRows()
+    {
+        var cube = Touch("cube.stl"); Touch("Car/body.stl");
+        _service.GenerateCsv(_settings);
+        _resumeRows.Add(new BulkUploadResume { UserId = _user.Id, FilePath = cube });
+
+        await _service.StartAsync(default);
+        ((ElapsedEventHandler)_timer.Args("add_Elapsed").Single()[0]!)(null, null!);
+
+        // The newest CSV is the service's own, with its extra columns and option-only rows; the
+        // stored cube.stl row is named there, so it is queued and nothing is deleted.
+        Assert.Equal([cube], _sync.Args("AddModelToBeSynced").Select(x => x[0]));
+        Assert.Empty(_resume.Args("Delete"));
+    }
+
+    [Fact]
     public void ResumeCheckThatQueuesNothingEnablesTheUploadButtonAgainAndSkipsUnnumberedCsvs()
     {
         _service.StartAsync(default);
@@ -176,6 +268,20 @@
     private void WriteCsv(int version, params string[] rows) =>
         File.WriteAllLines(Path.Join(_dir, $"GarrinexBulkUpload-v{version}.csv"), ["RelativeFilePath,FilePath0,ModelName,Description,Tags,Category,SecondaryCategory", .. rows]);
 
+    /// <summary>
+    /// Replaces one whole line of a CSV, failing if the line is not there, so a change of layout
+    /// shows up instead of leaving the file unedited.
+    /// </summary>
+    private void EditLine(int version, string line, string replacement)
+    {
+        var path = Path.Join(_dir, $"GarrinexBulkUpload-v{version}.csv");
+        var lines = File.ReadAllLines(path);
+        var index = Array.IndexOf(lines, line);
+        Assert.True(index > 0, $"no line {line}");
+        lines[index] = replacement;
+        File.WriteAllLines(path, lines);
+    }
+
     private List<BulkUploadCatalogueCsv> ReadCsv(int version)
     {
         using var reader = new StreamReader(Path.Join(_dir, $"GarrinexBulkUpload-v{version}.csv"));
@@ -183,6 +289,21 @@
         // match the model, such as the missing FilePath1 of hand-written files.
         using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture) { HeaderValidated = null, MissingFieldFound = null });
         return csv.GetRecords<BulkUploadCatalogueCsv>().ToList();
+    }
+
+    /// <summary>
+    /// Reads one column by index for every data row, empty cells as "", for columns such as
+    /// Category Options that have no property on the model.
+    /// </summary>
+    private List<string> ReadColumn(int version, int index)
+    {
+        using var reader = new StreamReader(Path.Join(_dir, $"GarrinexBulkUpload-v{version}.csv"));
+        using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture));
+        csv.Read();
+        csv.ReadHeader();
+        var cells = new List<string>();
+        while (csv.Read()) cells.Add(csv.GetField(index) ?? "");
+        return cells;
     }
 
     /// <summary>
